Every entry in the message log reads the whole XML file into memory and writes all of it back, so each diagnostic or alarm costs more than the one before, and a failed save puts the entire history at risk. Recording an entry in a log we wrote ourselves should cost about the same however long the log has grown. The file must stay the same well-formed XML with the same layout and encoding, and existing, missing or hand-edited logs must still work. It is acceptable that a log damaged only in its middle now takes new entries instead of failing.

The cost sits in Append. Under the static lock it creates an XmlDocument, loads the existing file into it, hangs one new element under the root and saves the document. The comment above the method admits that the cost of an entry grows with the size of the log. Nothing in these lines ever trims the file, so the growth has no end.

The arithmetic is unpleasant. When a log receives its thousandth entry, the present lines parse 999 earlier ones and write a thousand. Over the life of that log, 499,500 entries have been parsed in order to record one thousand. Diagnostic stores a results text as the body of its entry, so a single entry may well be large. The lock is shared by every LogWriter in the process, so a slow entry in one context also holds up writers in another.

There is a second reason to care. doc.Save writes the complete file anew, so an interruption at that moment can cost every earlier entry, although only the newest one is being recorded. A log is the last place where old records should depend on each new one succeeding.

None of the earlier content is needed to add an entry. The document is a flat list under one root, and the new element always goes last. The only bytes that have to move are those of the closing root tag. So I overwrite that tag with the new entry and write the tag again behind it. The work then depends on the size of the entry and not on the size of the log.

I consider keeping the loaded XmlDocument in memory between entries, which would save the parsing. It would still write the whole file each time, would hold the history in memory, and would go stale if anything else touched the file. Changing to a format without a root element would make appending trivial, but it breaks whoever loads the log as XML, and the tests do exactly that through LogFile. Writing in place keeps the format and removes both halves of the cost.

Writing at a byte position is only safe if I know what is there, so the shortcut applies only to the layout that the save itself produces: the file begins with the plain opening root tag and ends with a line break followed by the closing one. That is a comparison of 12 bytes at the front and, with a two-character line break, 15 bytes at the back. Anything else goes through the document as it does today, and the file is not touched before that decision is made.

The check at the front is about encoding. A file whose first bytes are the opening tag in single-byte form has no byte order mark and no XML declaration, and XML defines such a file as UTF-8. Writing UTF-8 bytes at its end is therefore right. A log with a declaration naming some other encoding might have an identical closing tag, and UTF-8 text appended to it could come out garbled. Such a log fails the front check and keeps the whole-document route for every entry, because the save preserves the declaration. That is slower but correct.

The new entry has to look as if the document had been saved. I still build it as an XmlElement with the same attributes in the same order and the same InnerText, and take its OuterXml, so escaping remains the XML library's business and a results text is still stored as character data. In front of it go a line break and two spaces, the default indentation of an indented save. Building the element before the file is loaded is fine, since it belongs to the same document object and can be attached after the load.

Take a log holding one alarm, and a call to Alarm with "Information", "SM" and "a < b". At present the file is parsed, the element is attached, and both alarms are written out. With the new lines the file keeps its opening tag and first alarm untouched. From the line break before the closing tag onward it receives a new line with two spaces and the Alarm element, whose text reads "a &lt; b", and then the closing tag on its own line. Loading the result gives the same two elements either way.

Now take a log that someone has put on a single line, with the closing tag directly after the last entry. There is no line break before that tag, so the shortcut declines, and the document is loaded, extended and saved. That save lays the file out with line breaks, and the next entry finds the expected ending and goes in place. A log with line breaks from another platform is brought round in the same way. A missing file also declines and starts a new document with the MessageLog root, as now.

Very short files need care because the position of the closing tag is computed from the length. An empty or truncated file would give a negative position, so the length is tested before any seek. Such a file then reaches doc.Load, which throws for it just as it does today. A root with nothing in it but a line break is exactly 27 bytes with a two-character break and passes, since the two tags touch but do not overlap.

One behaviour does change. Today a log with malformed content in its middle makes every further entry fail, because the load throws. With both ends intact, the new lines never parse the middle and the entry is recorded. I think that is the better outcome for a log, though the file remains unreadable as XML until someone repairs it. If a write in place is cut short, the closing tag may be missing and the next entry fails in the load, but the earlier entries are still in the file, which a broken full save does not promise.

Locking stays as it is: the same static object covers the check and the write, so two writers in one process cannot both claim the same ending. I open the file once for reading and writing, let others only read it meanwhile, and close it before the fallback loads it. The comments that speak of load-append-save, and of rewriting the file for every entry, become false and have to follow, including the summary at the top of the file.

A test should write three entries to a fresh folder and check that the file loads with three elements in order, and that its text equals what an XmlDocument load and save of it produces. That last comparison pins the indentation and the line breaks. Others should cover text with markup characters and non-ASCII letters, a log on a single line, one with a declaration in another encoding, and one with a broken middle. An empty file should still throw.

@@ -3,12 +3,14 @@
  * message into one timestamped line for the trace listeners, and also appends it to a file once
  * Initialize has named one. LCCLogging forwards to TraceLog, at Info level for messages and Error
  * level for exceptions. LogWriter keeps a separate XML message log in each context folder and
- * rewrites the whole file for every entry.
+ * writes each entry over the end of that file. It goes through the whole document only when the
+ * file is missing or is not laid out the way LogWriter saves it.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Talrelor.DALLENOR
@@ -85,14 +87,32 @@
 
     /// <summary>
     /// Writes entries into the message log of a system. The context is the folder of that log.
+    /// The log is an XML file with one element per entry below the root, the newest entry last.
     /// </summary>
     public class LogWriter
     {
         /// <summary>
-        /// Static, so every LogWriter in the process serialises its load-append-save, whatever its
-        /// context.
+        /// Static, so every LogWriter in the process serialises its check and write of a log,
+        /// whatever its context.
         /// </summary>
         private static readonly object sync = new object();
+        /// <summary>
+        /// The root element of a message log.
+        /// </summary>
+        private const string RootName = "MessageLog";
+        /// <summary>
+        /// The first characters of a log saved by Append. There is no XML declaration and no byte
+        /// order mark before them, which makes the file UTF-8.
+        /// </summary>
+        private const string RootStart = "<" + RootName + ">";
+        /// <summary>
+        /// The last characters of a log saved by Append, on a line of their own.
+        /// </summary>
+        private const string RootEnd = "</" + RootName + ">";
+        /// <summary>
+        /// The indentation that XmlDocument.Save gives to the children of the root.
+        /// </summary>
+        private const string EntryIndent = "  ";
         private readonly string context;
 
         public LogWriter(string context)
@@ -125,8 +145,8 @@
         }
 
         /// <summary>
-        /// Each entry loads the whole file, appends one element and saves it again, so the cost of
-        /// an entry grows with the size of the log.
+        /// An entry normally replaces the closing root tag in place, so its cost does not depend on
+        /// the size of the log. Only a file that does not allow this is loaded and saved as a whole.
         /// </summary>
         private void Append(string kind, string title, string instrumentName, string text)
         {
@@ -137,11 +157,8 @@
                 Directory.CreateDirectory(context);
                 string file = LogFile(context);
                 XmlDocument doc = new XmlDocument();
-                // A missing file starts a new document whose root is MessageLog.
-                if (File.Exists(file))
-                    doc.Load(file);
-                else
-                    doc.AppendChild(doc.CreateElement("MessageLog"));
+                // The entry is built while the document is still empty; it is attached to the
+                // document only if the log has to be saved as a whole.
                 XmlElement entry = doc.CreateElement(kind);
                 // The "s" pattern gives a sortable local time such as yyyy-MM-ddTHH:mm:ss, with no
                 // time zone.
@@ -151,9 +168,63 @@
                 // InnerText escapes the text, so the resultsXml from Diagnostic is stored as
                 // character data, not as child elements.
                 entry.InnerText = text;
-                doc.DocumentElement.AppendChild(entry);
-                doc.Save(file);
-            }
+                if (!AppendInPlace(file, entry.OuterXml))
+                    AppendToDocument(file, doc, entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry over the closing root tag and puts the tag back behind it. Returns
+        /// false, with the file untouched, if the log is missing or has another layout than the one
+        /// that AppendToDocument saves.
+        /// </summary>
+        private static bool AppendInPlace(string file, string entryXml)
+        {
+            if (!File.Exists(file))
+                return false;
+            byte[] head = Encoding.UTF8.GetBytes(RootStart);
+            byte[] tail = Encoding.UTF8.GetBytes(Environment.NewLine + RootEnd);
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                // The length is tested first, because a short file would give a negative position.
+                long end = stream.Length - tail.Length;
+                if (end < head.Length || !HasBytesAt(stream, 0, head) || !HasBytesAt(stream, end, tail))
+                    return false;
+                // The new text is always longer than the tail it covers, so nothing of the old
+                // tail is left behind it.
+                byte[] bytes = Encoding.UTF8.GetBytes(
+                    Environment.NewLine + EntryIndent + entryXml + Environment.NewLine + RootEnd);
+                stream.Position = end;
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            return true;
+        }
+
+        private static bool HasBytesAt(Stream stream, long position, byte[] expected)
+        {
+            stream.Position = position;
+            foreach (byte b in expected)
+            {
+                // ReadByte gives -1 at the end of the stream, which matches no byte.
+                if (stream.ReadByte() != b)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the whole log, appends the entry and saves it again. The save also gives the file
+        /// the layout that AppendInPlace looks for, unless it has an XML declaration or the like.
+        /// </summary>
+        private static void AppendToDocument(string file, XmlDocument doc, XmlElement entry)
+        {
+            // A missing file starts a new document whose root is MessageLog.
+            if (File.Exists(file))
+                doc.Load(file);
+            else
+                doc.AppendChild(doc.CreateElement(RootName));
+            doc.DocumentElement.AppendChild(entry);
+            doc.Save(file);
         }
     }
 }
